When a saved gap analysis lists several HL7 files and only some can still be found, loading continues and the loading error event fires, but the event says nothing about which files were left out. A user who is told that something is missing has to compare the saved list with the loaded one by hand.

Subscribers should be able to learn from the event exactly which listed entries were skipped, with library documents and file system paths kept apart. When the event fires, what gets loaded, and the failure when no file is usable should all stay as they are.

The HL7 file step walks the File entries, and each one either ends up as a key in FileMessages or is silently passed over. The only trace of a skipped entry is arithmetic: messageCount goes up for every entry, and afterwards it is compared with the number of entries in the dictionary. If the two differ, OnGapAnalysisLoading_Error is called with null as its arguments. The subscriber learns that at least one file is gone and nothing else.

The information does exist for a moment. ReadFileMessage holds the text of the entry in fileMessage and knows from useLibrary whether that text is a document id or a path. When the library returns null, or when FileInfo reports that the path does not exist, the method simply returns and the text is lost. So the cause is not the event itself but that nobody writes the skipped entry down at the one point where it is known.

I want to keep the event's declared type. It is EventHandler of System.EventArgs, and the reader probably shares that event with other readers through IGapAnalysisReader, so a different delegate type would ripple outwards. A class derived from System.EventArgs fits through the existing declaration, and existing handlers keep compiling. A handler that wants the details tests for MissingFileMessagesEventArgs and reads them; one that only shows a general warning needs no change.

The alternative the code suggests is a property on the reader that holds the skipped entries after a load. I prefer the arguments. A property would have to be reset for every load, and it would belong to the concrete class, so code holding only the interface would need a cast to the reader. The arguments belong to the one notification they describe and arrive together with it.

I keep two lists instead of one. An id and a path are both plain strings, but they mean different things to a user: a missing path suggests a moved or deleted file, while an unresolved id points to the document library. Mixing them would force the subscriber to guess which is which, although the reader has already decided that from UseLibrary. DocumentIds and Paths carry that decision along. Each list follows the order in which the entries are read; the relative order between an id and a path is not kept, which seems acceptable for a message to a user.

With the two lists in place messageCount has no job left. Every call to ReadFileMessage that returns normally does exactly one of two things: it adds one key to the dictionary, or it records one string in one of the lists. It cannot add nothing by way of a duplicate, because Dictionary.Add throws ArgumentException for an equal key. The old difference between messageCount and the dictionary count is therefore always the sum of the two list counts, and asking whether either list holds something gives the same answer as the old comparison. Keeping the counter beside the lists would leave two sources for one fact.

Take three File entries that are paths: C:\data\a.hl7, C:\data\b.hl7 and C:\data\c.hl7, where only b.hl7 no longer exists. Under the present lines messageCount ends at 3, the dictionary holds 2, and the event fires once with null. Under the new lines the dictionary still holds 2 and the event still fires once, but Paths contains C:\data\b.hl7 and DocumentIds is empty.

A mixed case shows why the split helps. Suppose one entry has UseLibrary set and the text 42, which the library cannot resolve, and another is a path that exists. Today the comparison is 2 against 1 and the subscriber again receives null. Afterwards DocumentIds contains 42 and Paths is empty. If both entries resolve, messageCount is 2 against 2 today and both lists are empty afterwards, so no event is raised either way.

If nothing at all can be found, the GenericException for that case is thrown before the notification is reached, and I leave it so. The lists are filled by then but go nowhere. Raising the event first would give subscribers a second report of a load that is failing anyway, and putting the entries into the exception would change its text. The gap being closed is the partial load, where the user continues working with an incomplete set and needs to know what is absent.

The lists inside the arguments are copies wrapped as read-only. Several handlers can be attached to one event and all receive the same object, so a handler that sorted or cleared a plain list would alter what the next one sees. The copy costs next to nothing at this size. Exposing the properties as IList of string gives a count and an index without a further import.

One difference is visible to existing code: the second parameter of the handler is no longer null in this case. A handler that ignores it notices nothing, and one that reads it can only gain. A handler that branched on null would behave differently, which I think is unlikely but is worth checking among the subscribers. The constructor of the reader keeps its single resourceManager parameter, so GapAnalysisReaderUtil, which creates the reader that way, is unaffected. Several comments do become false, namely the one about null event arguments and the three that refer to the count comparison, and they have to be brought into line.

A test should load a list with one missing path among existing ones and check that the event fires once, that its arguments name exactly that path, and that the model holds the rest. A second should do the same with an unresolvable library id and check that it lands in DocumentIds and not in Paths. Two more should guard what stays the same: no event when every entry is found, and the exception without an event when none is.

@@ -6,7 +6,7 @@
  * the server adapter's library. The filter tree, attribute groups and optional difference filter
  * lists follow, each step expecting the cursor where the previous one left it. Missing elements
  * raise XmlElementNotFoundException, unresolvable profiles raise GenericException, and partly
- * missing HL7 files raise GapAnalysisLoading_Error.
+ * missing HL7 files raise GapAnalysisLoading_Error with arguments that list the skipped entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,34 @@
 namespace Almevan.Conformance.Shared.Presentation
 {
     /// <summary>
+    /// Arguments of the loading error event when some of the HL7 files listed in a gap analysis
+    /// could not be found and were left out of the loaded model.
+    /// </summary>
+    public class MissingFileMessagesEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Ids of the listed documents that the library could not resolve, in the order read.
+        /// </summary>
+        public IList<string> DocumentIds { get; private set; }
+
+        /// <summary>
+        /// Listed file system paths that did not exist when loading, in the order read.
+        /// </summary>
+        public IList<string> Paths { get; private set; }
+
+        /// <summary>
+        /// This creates a MissingFileMessagesEventArgs from the entries skipped while loading.
+        /// </summary>
+        public MissingFileMessagesEventArgs(IEnumerable<string> documentIds, IEnumerable<string> paths)
+        {
+            // Copied and wrapped read-only, because all subscribers receive the same instance and
+            // none of them should be able to change what the next one sees.
+            DocumentIds = new List<string>(documentIds).AsReadOnly();
+            Paths = new List<string>(paths).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// This is the reader that can interpret Gap Analysis XML's version 2.9.
     /// </summary>
     public class GapAnalysisReader_v2_9 : IGapAnalysisReader
@@ -78,7 +106,9 @@
         #region Abstract Implementation
 
         /// <summary>
-        /// Event that indicates that there was a problem loading a GapAnalysis.
+        /// Event that indicates that there was a problem loading a GapAnalysis. When only some of
+        /// the listed HL7 files could be found, its arguments are a MissingFileMessagesEventArgs
+        /// naming the entries that were skipped.
         /// </summary>
         public event EventHandler<System.EventArgs> GapAnalysisLoading_Error;
 
@@ -147,8 +177,8 @@
         protected void OnGapAnalysisLoading_Error(object sender, System.EventArgs e)
         {
             // The null check skips the call when nothing has subscribed, which would otherwise
-            // throw NullReferenceException. The HL7 file step raises this with null event
-            // arguments when some listed files could not be found.
+            // throw NullReferenceException. The HL7 file step raises this with a
+            // MissingFileMessagesEventArgs when some listed files could not be found.
             if (GapAnalysisLoading_Error != null)
             {
                 GapAnalysisLoading_Error(sender, e);
@@ -317,17 +347,17 @@
                     // A new dictionary replaces any previous one; each key is an OpenSaveEntry and
                     // each value starts as null.
                     gapAnalysisModel.FileMessages = new Dictionary<OpenSaveEntry, List<string>>();
-                    // Counts every File element seen, including those whose document or path could
-                    // not be found, so it can be compared with the number actually added.
-                    int messageCount = 0;
+                    // Entries whose document or path could not be found are collected here, ids and
+                    // paths apart, so that subscribers can be told which ones were skipped.
+                    List<string> missingDocumentIds = new List<string>();
+                    List<string> missingPaths = new List<string>();
 
                     // The loop continues while the next content node is a File element and stops
                     // at the first other element or at the closing FileMessages tag, which is left
                     // for the next forward search to pass over.
                     while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_FILE)
                     {
-                        messageCount++;
-                        ReadFileMessage(reader, ref gapAnalysisModel);
+                        ReadFileMessage(reader, ref gapAnalysisModel, missingDocumentIds, missingPaths);
                     }
 
                     // No usable file at all is fatal: two File entries whose paths both no longer
@@ -341,11 +371,11 @@
                     }
 
                     // A partial load continues but notifies subscribers: with three File entries
-                    // of which one path is missing, messageCount is 3 and the dictionary holds 2,
-                    // so the event fires once.
-                    if (messageCount != gapAnalysisModel.FileMessages.Count)
-                    {
-                        OnGapAnalysisLoading_Error(this, null);
+                    // of which one path is missing, the dictionary holds 2 and the event fires
+                    // once with the missing path in its arguments.
+                    if (missingDocumentIds.Count > 0 || missingPaths.Count > 0)
+                    {
+                        OnGapAnalysisLoading_Error(this, new MissingFileMessagesEventArgs(missingDocumentIds, missingPaths));
                     }
                 }
             }
@@ -563,7 +593,7 @@
             }
         }
 
-        private void ReadFileMessage(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
+        private void ReadFileMessage(XmlReader reader, ref GapAnalysisModel gapAnalysisModel, List<string> missingDocumentIds, List<string> missingPaths)
         {
             // UseLibrary decides whether the element's text is a library document id or a file
             // system path; it has to be read before ReadElementContentAsString moves the reader
@@ -573,8 +603,8 @@
 
             if (useLibrary)
             {
-                // Ids that the library cannot resolve are skipped without error here; they only
-                // show up through the count comparison in the caller.
+                // Ids that the library cannot resolve are skipped without error here; they are
+                // recorded so that the caller can report them.
                 LibraryDocument document = ServerAdapter.Adapter.Instance.ReuseOrGetLibrary().GetDocumentById(fileMessage);
                 if (document != null)
                 {
@@ -582,15 +612,23 @@
                     // a key.
                     gapAnalysisModel.FileMessages.Add(DocumentLibraryUtil.Instance.GetOpenSaveEntry(document), null);
                 }
+                else
+                {
+                    missingDocumentIds.Add(fileMessage);
+                }
             }
             else
             {
-                // Paths that do not exist when loading are skipped the same way as unresolved
-                // library ids; a relative path is resolved against the process's current
-                // directory.
+                // Paths that do not exist when loading are skipped and recorded the same way as
+                // unresolved library ids; a relative path is resolved against the process's
+                // current directory.
                 if ((new System.IO.FileInfo(fileMessage)).Exists)
                 {
                     gapAnalysisModel.FileMessages.Add(new OpenSaveEntry(fileMessage), null);
+                }
+                else
+                {
+                    missingPaths.Add(fileMessage);
                 }
             }
         }
